Saved projects can only be deleted one at a time, and every deletion asks for its own confirmation. Someone who has piled up many old projects of one product type has to repeat the same steps for each of them. We want the projects view model to let a user select several projects, or all of them, and delete them together after one confirmation that says how many are going. While selecting, tapping a project should select or unselect it rather than open it, and starting a new product should end the selection. If some deletions fail, those projects should stay listed and selected. Deleting a single project keeps working.

The view model exposes one list, SavedProjects, and three commands: one for a tapped project, one for deleting a project, and CreateNewButton. Each of the first two takes a single SavedProjectTemplate. The class has no notion of a group of projects, so clearing out old work means going through the delete command once per project, confirmation included.

Inside DeleteProject the actual work is small. After the user agrees, it awaits DeleteProject on the cache with the project's id, takes the project out of SavedProjects, and sets IsNoProjectsPageVisible from the remaining count. The order matters: when the cache throws, the row has not been touched and stays in the list. Whatever I build for several projects has to keep that order for each one.

Take a list of three projects A, B and C, where the user wants A and C gone. Under the present lines that is a delete tap on A, a confirmation, a delete tap on C, and a second confirmation. Under the new lines the user starts selecting on A, taps C, and asks for deletion once. The message carries "(2)" after the localized word for delete, and after one OK only B is left, with selection ended.

The cheapest approach would be a loop that calls the existing DeleteProject for every chosen item. That does not work, because the confirmation sits inside it, so the user would still be asked once per project. I therefore pull the part after the confirmation into RemoveProject and let both paths use it. The single delete keeps its own confirmation, and the order of cache first and list second is written in one place.

The selection needs somewhere to live. A flag on each SavedProjectTemplate would be convenient for a row template, but that class is what the cache loads, and probably what it stores, so I don't want view state on it. A second ObservableRangeCollection next to SavedProjects, called SelectedProjects, keeps the matter inside this view model and raises change notifications the page can listen to. How the page marks a selected row is up to its markup, which still has to be bound to these members.

I also keep a separate IsSelecting flag instead of deriving the mode from a non-empty selection. A toolbar button can then start selecting with nothing chosen yet, and unticking the last project does not suddenly turn the next tap into opening a project. Its setter is private, because turning it off must always clear the selection too. StartSelection accepts a null project for the toolbar case, and a project when the gesture begins on a row.

Taps need a decision. The row tap already goes to EditTappedCommand, and asking the page to swap commands by mode would spread the rule over two files. EditProject instead checks IsSelecting right after its guard and passes the project to ToggleSelection. The check comes before AreButtonsEnabled is switched off and before IsBusy is set, so ticking a row never flashes the loading layer. When IsSelecting is false, which is how it starts, the method goes on to open the project as it does now.

Partial failure is the most important edge case. Suppose A, B and C are all selected and the cache throws on B. With one try around the whole loop, C would never be attempted. I put a try inside the loop, report B's id to telemetry in the same dictionary shape as the other handlers, and go on to C. A and C leave both collections, while B stays listed and selected with IsSelecting still true, so the user can see what is left and try again.

The loop must not walk SelectedProjects itself, because RemoveProject takes items out of that collection and the enumeration would throw. DeleteSelected copies the selection into a list before it shows the message. The copy also guarantees that the number in the confirmation matches what is deleted, even if the selection were to change in between.

There is still an outer catch in DeleteSelected. The command runs it from an async lambda, so an exception from the dialog would otherwise have no one to observe it. The finally block restores both IsBusy and AreButtonsEnabled, including when the user cancels. IsBusy goes on only after the confirmation, so the loading layer does not sit behind the question, but it does cover a run of several deletions.

Emptying the list deserves care. If the last project is removed, by either path, there is nothing left to select, so RemoveProject ends the selection when SavedProjects has no items. Without that, a single delete of the only row while selecting would leave the mode on over the empty page. A single delete in the middle of a selection also drops that project from SelectedProjects, so the later count is not inflated by something already gone.

DeleteSelectedCommand gets a can-execute condition on the selected count, and the constructor refreshes it whenever SelectedProjects changes, so a bound button greys out by itself. I type that property as Command rather than ICommand because ChangeCanExecute is needed. CreateNew now ends the selection before it moves to the next page, since coming back to a half-made selection would make the first tap behave unexpectedly. When there is no product type it still returns first and changes nothing.

For existing callers little moves. The page constructs this view model with Navigation and a product type and then reads NoNetworkAvailable; the constructor signature stays and I do not set that flag anywhere new. Bulk deletion leaves the offline notice at its value, just as the single path does, and the comment saying so moves into RemoveProject. The header and summary comments need a mention of group deletion, and the one on EditTappedCommand has to say what a tap does while selecting.

Tests should use a fake cache and dialog. They should pin that two selected projects produce one confirmation and two cache deletions, that cancelling leaves both the list and the selection intact, and that a throw on the middle of three leaves only that one listed and selected. I would also check that a tap while selecting toggles the project without asking the cache for it, and that deleting everything shows the empty page with IsSelecting false.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved projects of one product type, newest first. Each project can be reopened in the
- * multi-surface builder or deleted after a confirmation, or a fresh product can be started. The
+ * multi-surface builder or deleted after a confirmation, or a fresh product can be started. Several
+ * projects can also be selected and deleted together after a single confirmation. The
  * projects come from the project cache when the view model is built, and edit and delete go back
  * to the same cache by project id. The shared AreButtonsEnabled flag keeps a second tap from
  * starting while one action runs. Errors from loading, opening or deleting are sent to telemetry,
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The saved projects of a product type (cards kept while being made), newest first. A
-    /// project opens again in the builder; it can be deleted after a confirmation; Create new
+    /// project opens again in the builder; it can be deleted after a confirmation, alone or
+    /// together with the other selected projects; Create new
     /// starts a fresh one.
     /// </summary>
     public class ProjectsPageViewModel : CommonViewModel
@@ -39,6 +41,7 @@
         private readonly ProductType _productType;
         private bool _isNoProjectsPageVisible;
         private bool _noNetworkAvailable;
+        private bool _isSelecting;
 
         public ProjectsPageViewModel(INavigation navigation, ProductType productType)
         {
@@ -50,6 +53,11 @@
             EditTappedCommand = new Command<SavedProjectTemplate>(async project => await EditProject(project));
             DeleteTappedCommand = new Command<SavedProjectTemplate>(async project => await DeleteProject(project));
             CreateNewButton = new Command(CreateNew);
+            StartSelectionCommand = new Command<SavedProjectTemplate>(StartSelection);
+            SelectAllCommand = new Command(SelectAll);
+            CancelSelectionCommand = new Command(EndSelection);
+            DeleteSelectedCommand = new Command(async () => await DeleteSelected(), () => SelectedProjects.Count > 0);
+            SelectedProjects.CollectionChanged += (sender, args) => DeleteSelectedCommand.ChangeCanExecute();
 
             // Not awaited: IsBusy shows the loading layer until the projects are read.
             LoadProjects();
@@ -57,6 +65,20 @@
 
         public ObservableRangeCollection<SavedProjectTemplate> SavedProjects { get; } = new ObservableRangeCollection<SavedProjectTemplate>();
 
+        /// <summary>
+        /// The projects chosen for deletion; empty unless IsSelecting is true.
+        /// </summary>
+        public ObservableRangeCollection<SavedProjectTemplate> SelectedProjects { get; } = new ObservableRangeCollection<SavedProjectTemplate>();
+
+        /// <summary>
+        /// True while taps choose projects instead of opening them.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get => _isSelecting;
+            private set => SetProperty(ref _isSelecting, value);
+        }
+
         public bool IsNoProjectsPageVisible
         {
             get => _isNoProjectsPageVisible;
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// Parameter: the tapped SavedProjectTemplate.
+        /// Parameter: the tapped SavedProjectTemplate. Opens it, or while selecting, selects or
+        /// unselects it.
         /// </summary>
         public ICommand EditTappedCommand { get; }
 
@@ -83,6 +106,20 @@
         public ICommand DeleteTappedCommand { get; }
 
         public ICommand CreateNewButton { get; }
+
+        /// <summary>
+        /// Parameter: the first SavedProjectTemplate to select, or null to start with none.
+        /// </summary>
+        public ICommand StartSelectionCommand { get; }
+
+        public ICommand SelectAllCommand { get; }
+
+        public ICommand CancelSelectionCommand { get; }
+
+        /// <summary>
+        /// Deletes the selected projects after one confirmation; disabled while none is selected.
+        /// </summary>
+        public Command DeleteSelectedCommand { get; }
 
         private async Task LoadProjects()
         {
@@ -116,6 +153,13 @@
             if (project == null || !AreButtonsEnabled)
                 return;
 
+            // While selecting, a tap chooses the project and opens nothing.
+            if (IsSelecting)
+            {
+                ToggleSelection(project);
+                return;
+            }
+
             AreButtonsEnabled = false;
             IsBusy = true;
             try
@@ -164,11 +208,7 @@
                 if (!delete)
                     return;
 
-                // The cache delete runs first, so if it throws, the row stays in the list.
-                await _projectCache.DeleteProject(project.ProjectId);
-                SavedProjects.Remove(project);
-                // Only the empty-page flag is updated here; the offline notice keeps its value.
-                IsNoProjectsPageVisible = SavedProjects.Count == 0;
+                await RemoveProject(project);
             }
             catch (Exception ex)
             {
@@ -181,6 +221,97 @@
             {
                 AreButtonsEnabled = true;
             }
+        }
+
+        private async Task DeleteSelected()
+        {
+            if (SelectedProjects.Count == 0 || !AreButtonsEnabled)
+                return;
+
+            AreButtonsEnabled = false;
+            try
+            {
+                // A copy, because each removal also changes SelectedProjects.
+                List<SavedProjectTemplate> projects = SelectedProjects.ToList();
+                bool delete = await _dialogService.ShowMessage($"{AppResources.Delete} ({projects.Count})?", AppResources.Attention, AppResources.OK, AppResources.Cancel);
+                if (!delete)
+                    return;
+
+                IsBusy = true;
+                foreach (SavedProjectTemplate project in projects)
+                {
+                    try
+                    {
+                        await RemoveProject(project);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed project stays listed and selected; the others still go.
+                        await _telemetryService.TrackError(ex, new Dictionary<string, string>
+                        {
+                            { nameof(ProjectsPageViewModel) + "::" + nameof(DeleteSelected), project.ProjectId.ToString() }
+                        });
+                    }
+                }
+
+                if (SelectedProjects.Count == 0)
+                    EndSelection();
+            }
+            catch (Exception ex)
+            {
+                await _telemetryService.TrackError(ex, new Dictionary<string, string>
+                {
+                    { nameof(ProjectsPageViewModel) + "::" + nameof(DeleteSelected), "Error" }
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+                AreButtonsEnabled = true;
+            }
+        }
+
+        private async Task RemoveProject(SavedProjectTemplate project)
+        {
+            // The cache delete runs first, so if it throws, the row stays in the list.
+            await _projectCache.DeleteProject(project.ProjectId);
+            SavedProjects.Remove(project);
+            SelectedProjects.Remove(project);
+            // Only the empty-page flag is updated here; the offline notice keeps its value.
+            IsNoProjectsPageVisible = SavedProjects.Count == 0;
+            if (SavedProjects.Count == 0)
+                EndSelection();
+        }
+
+        private void StartSelection(SavedProjectTemplate project)
+        {
+            if (!AreButtonsEnabled || SavedProjects.Count == 0)
+                return;
+
+            IsSelecting = true;
+            if (project != null && !SelectedProjects.Contains(project))
+                SelectedProjects.Add(project);
+        }
+
+        private void ToggleSelection(SavedProjectTemplate project)
+        {
+            if (!SelectedProjects.Remove(project))
+                SelectedProjects.Add(project);
+        }
+
+        private void SelectAll()
+        {
+            if (!AreButtonsEnabled || SavedProjects.Count == 0)
+                return;
+
+            IsSelecting = true;
+            SelectedProjects.ReplaceRange(SavedProjects);
+        }
+
+        private void EndSelection()
+        {
+            SelectedProjects.Clear();
+            IsSelecting = false;
         }
 
         private void CreateNew()
@@ -190,6 +321,8 @@
             if (_productType == null)
                 return;
 
+            // Coming back to this page then starts with the ordinary list.
+            EndSelection();
             GoToNextPageDependingOnProductType(_productType, _productType.GetLocalization("Title", App.CultureInfo.Name));
         }
     }
